The window recentring only ever limits the game window by the screen's width. On a screen wider than 16:9, such as an ultrawide 3440x1440 monitor, a saved size of 3200x1800 is narrower than the screen, so it is kept as is. The window then ends up taller than the display and hangs off the bottom edge, with no vertical centring at all. The window should be shrunk to the largest 16:9 size that fits the whole screen, limited by width on screens up to 16:9 and by height on wider ones, and then centred as today.

SetSettings reads iSize H and iSize W from the display section of the game's ini. If the pair is not exactly 16:9, it derives the width from the height. It then runs a single fitting step: if GameW >= ScreenW, the width becomes the screen width and the height becomes GameW * 9 / 16. After that, the offsets GameLX and GameLY are computed only when the window is smaller than the screen in that direction, and the results go to the game ini or to OneTweak.

That fitting step looks only at the width. On a screen whose ratio is 16:9 or narrower, this is enough. A 16:9 window that is narrower than such a screen is also shorter than it, so width alone decides. On a screen wider than 16:9 it does not hold. Take 3200x1800 on 3440x1440. The ratio check passes, since 3200*9 equals 1800*16. GameW 3200 is below 3440, so nothing shrinks. GameLX becomes (3440 - 3200) / 2 = 120. GameH 1800 is not below 1440, so GameLY keeps its starting value of 0. The window is written as 3200x1800 and reaches 360 pixels below the screen. The file header even says the window is fitted "to the screen width", so the gap is in the design and not a slip.

What I want is the largest 16:9 size that fits inside the screen. It applies whenever the window reaches the screen in either direction. Which screen edge limits it depends on the screen's own ratio. If ScreenW * 9 <= ScreenH * 16, the screen is 16:9 or narrower, and the width limits the window exactly as the current branch does. Otherwise the height limits it: GameH becomes ScreenH and GameW becomes ScreenH * 16 / 9, which stays below ScreenW for a screen wider than 16:9. For the example above this gives 2560x1440, GameLX = (3440 - 2560) / 2 = 440, and GameLY stays 0 because the window fills the height.

I considered just adding a second condition next to the existing one, something like "if GameH >= ScreenH, fit the height". That makes the result depend on the order of two independent clamps. It also needs care so that a height clamp does not undo a width clamp. Choosing the limiting edge from the screen ratio keeps it to one decision, and it is easy to explain in a comment. I will put it in a small private method, FitToScreen, that works on the same fields. SetSettings keeps reading top to bottom, and the worked examples go on the method. The call replaces the old width-only line, in the same place before the centring offsets. This way, the offset comment and code stay correct unchanged.

Existing cases must give the same results. For 1920x1080 on a 1600x900 screen, GameW >= ScreenW triggers the fit. The screen is exactly 16:9, so the width branch runs and gives 1600x900, as before. For 1920x1080 on 1920x1200, the screen is narrower than 16:9 (17280 <= 19200), so we get 1920x1080, as before. For 1920x1080 on a 2560x1080 screen, the new trigger fires because GameH >= ScreenH. The height branch then gives 1080 and 1080*16/9 = 1920, so the size is unchanged and GameLX is 320, identical to the old result. On a narrow screen, a window that reaches the height also reaches the width, so the wider trigger changes nothing there. Windows smaller than the screen in both directions return early and keep their size.

Integer division can leave the fitted size a pixel off the exact ratio. For example, a height of 1050 gives 16800 / 9 = 1866. The width branch already does the same, as 1366 * 9 / 16 gives 768, so this matches existing behaviour and nothing reads the ratio again afterwards.

Apart from the helper and the call, the comments need to follow. The header's "fitting it to the screen width" becomes a description of fitting inside the screen by the limiting edge. The comment on the cached screen size should say that both dimensions now bound the window. Callers are unaffected: AppStart and the test still build the object and call SetSettings with the same arguments. The keys and files written do not change, only the values on screens wider than 16:9 where the window did not fit.

A test should pin the ultrawide case: 3200x1800 on 3440x1440 gives iSize 2560x1440 and location 440,0. It should also check that 1920x1080 on 1600x900 still gives 1600x900, and that 1920x1080 on 2560x1080 still gives 1920x1080 at 320,0. The screen size comes from the primary screen when the object is built, so such a test probably has to run on a matching display or pin the expected values to whatever screen the runner has.

@@ -1,6 +1,7 @@
 /*
  * Recentres the game window on the primary screen by reading its display size from the game's
- * settings ini, forcing it to 16:9 and fitting it to the screen width. The location is always
+ * settings ini, forcing it to 16:9 and fitting it inside the screen, limited by the width on
+ * screens up to 16:9 and by the height on wider ones. The location is always
  * written to the game ini. The corrected size goes either to the game ini or, when the button asks
  * for it, to the BorderlessWindow section of OneTweak.ini under the SKSE plugins folder. Any read
  * or write failure stops the sequence and is reported in a warning box, and values written before
@@ -22,6 +23,7 @@
         int GameW = 0, GameH = 0, GameLX = 0, GameLY = 0, GameFullScreen;
         /// <summary>
         /// The screen size is taken once, when the object is built, not at each SetSettings call.
+        /// Both dimensions bound the window; the screen ratio decides which one limits it.
         /// </summary>
         int ScreenH = Screen.PrimaryScreen.Bounds.Height;
         int ScreenW = Screen.PrimaryScreen.Bounds.Width;
@@ -33,6 +35,27 @@
             ScreenSettingsFile = GameData.GameMyGamesPath.TrimEnd('\\') + "\\" + ButtonX.ScreenSettingsFile;
             OneTweakFile = GameData.GameDataPath.TrimEnd('\\') + "\\SKSE\\Plugins\\OneTweak.ini";
             
+        }
+
+        /// <summary>
+        /// Shrinks the 16:9 window to the largest 16:9 size that fits the screen when it reaches
+        /// the screen in either direction. A screen no wider than 16:9 limits the width, e.g.
+        /// 1920x1080 on 1600x900 becomes 1600x900; a wider screen limits the height, e.g.
+        /// 3200x1800 on 3440x1440 becomes 2560x1440.
+        /// </summary>
+        void FitToScreen()
+        {
+            if (GameW < ScreenW && GameH < ScreenH) return;
+            if (ScreenW * 9 <= ScreenH * 16)
+            {
+                GameW = ScreenW;
+                GameH = GameW * 9 / 16;
+            }
+            else
+            {
+                GameH = ScreenH;
+                GameW = GameH * 16 / 9;
+            }
         }
 
         public void SetSettings()
@@ -55,9 +78,10 @@
                 // 1440*9 = 12960 differs from 1080*16 = 17280, so the width becomes 1080*16/9 =
                 // 1920.
                 if (GameW * 9 != GameH * 16) GameW = GameH * 16 / 9;
-                // A window at least as wide as the screen is shrunk to it, e.g. 1920x1080 on a
-                // 1600-pixel screen becomes 1600x900 and the left offset stays 0.
-                if (GameW >= ScreenW) { GameW = ScreenW; GameH = GameW * 9 / 16; }
+                // A window that reaches the screen in either direction is shrunk to fit it, e.g.
+                // 1920x1080 on a 1600x900 screen becomes 1600x900 and the left offset stays 0,
+                // while 3200x1800 on a 3440x1440 screen becomes 2560x1440.
+                FitToScreen();
                 // Centring offsets change only when the window is smaller than the screen; for
                 // 1280x720 on 1920x1080 they are 320 and 180.
                 if (GameW < ScreenW) GameLX = (ScreenW - GameW) / 2;
